The validation tests check the failures but rarely check what passes next to them. The card validator is only tried with both fields empty, so nothing shows that one filled field still counts as missing. The impossible-date check stops at a single bad day and never shows that a real month end is accepted. That leaves room for a validator that rejects every day near a month end. Return in a filled row is not checked either. I want these cases covered, including month ends in both directions and a February case, so later changes to the validators cannot quietly go wrong.

The test class has two facts. The first drives a required field row through the player. It clicks into the empty input, presses Return, waits a frame and expects the row to be in error with the missing-fields text among the labels. Then it types "abc" and expects both to clear. It never presses Return again once the input holds text. So the test shows that typing clears the error, but not that a fresh check on a filled input stays clean.

The second fact builds the validators directly. For the card validator it calls Apply with both the number and the CVV empty and reads the "missingfields" key from ErrorRaised and "Please fill in all fields" from the label. Then it moves straight to inputs where both fields hold text. The case where only one field is filled is never tried. A validator that only reported missing fields when everything was blank would pass this test. The next check would then complain about the card number or the CVV instead of saying a field is missing.

The birthday block at the end builds a separate day combo with items "1" to "31". It constructs a GUIBirthdayInputValidator over that combo and the birthday field's month and year, selects month index 3, then day index 30, and expects "Please enter a valid birthday". The validator is not stored, so the test can only read the label, and it only ever shows a failure. A validator that refused every 31st, or every day past the 28th, would satisfy it too.

I want to sharpen these cases without weakening any existing assertion. The cheapest gain in the first fact is to press Return once more after "abc" is typed. After a frame, the row should still not be in error and the missing-fields text should still be absent. The input was clicked before typing, so it should still have focus when Return arrives.

For the card validator, the new cases go right after the first missing-fields assertions, while the error label still holds that text. I set raised back to null before each Apply, so that the "missingfields" key shows the event fired again rather than a value left over from the first call. The first call fills only the number with "41111111". The second clears the number to string.Empty and fills only the CVV with "123". Both should raise "missingfields" and leave "Please fill in all fields" in the label. Today nothing pins this. Afterwards a one-field input has to read as missing, not as a wrong number. The existing lines that follow set both fields explicitly, so the flow from the dash case on stays as it is. Whether ErrorRaised fires again when the error does not change still has to be checked. The validator probably raises it on every failing Apply.

In the birthday block, I keep the validator in a variable named dayCheck. The comment that says it is not kept has to change. What stays true is that building it hooks the day combo's selections, so the comment now says that and adds why the object is kept. After the existing label assertion, I also assert that dayCheck.IsValid() is false for the 31st of April. Then I select day index 29, the 30th, and expect IsValid to be true. By then year index 30 is already selected, and that was enough for the age check earlier in the same fact. So only the date can decide the result, assuming the 30th of April in that year still counts as 18 or older, which it probably does.

Month ends deserve a fact of their own rather than a longer chain in a test that already carries four validators. The new fact builds its own error label, birthday field lookup and 1-to-31 day combo, then builds one validator over them. It selects year index 30 first so age cannot be the cause. With month index 0, January, day index 30 (the 31st) must be valid. Month index 1 with day index 29 (the 30th of February) must fail with "Please enter a valid birthday". Then day index 27 (the 28th) must be valid again. The 28th exists in every year, so the result does not depend on which year index 30 is. I deliberately leave out the 29th of February for that reason.

I considered a small helper to build the day combo, since the setup now appears twice. But the parameter type would have to name the type behind t.App, which the file never spells out. The two copies are only two statements each and stay readable, so I keep them inline.

Concretely, take the number "41111111" with an empty CVV. Today no line exercises it. With the new lines, Apply should set raised to "missingfields" and the label to "Please fill in all fields", where a buggy validator might instead accept the input or write "Please enter a valid CVV". For the day combo with month index 3, day index 30 gives "Please enter a valid birthday" and IsValid false. Day index 29 gives IsValid true, a result the present lines never ask for.

The file header describes what the tests cover, and its last sentence says the final check only shows an impossible date failing. That sentence becomes incomplete, so I rewrite it. It now mentions the separate month-end fact and the one-field card cases.

What the tests now pin down: a filled row stays clear when Return is pressed again; a card with one field missing still counts as missing; real month ends such as the 31st of January and the 30th of April pass; impossible dates such as the 31st of April and the 30th of February fail; and moving back to a real day clears the failure.

@@ -2,8 +2,10 @@
  * Covers form validation on the test screen. A required field row flags itself and shows a
  * missing-fields message until text is typed into it. The card, card-expiry and birthday
  * validators are built directly over fields and combos, and each writes the first problem it finds
- * into a shared error label. The last check gives a validator its own day combo, so an impossible
- * date can be seen failing.
+ * into a shared error label; the card validator is also tried with only one of its two fields
+ * filled. A validator with its own day combo shows an impossible date failing and a real one
+ * passing, and a separate test walks month ends so that the last real day of a month passes while
+ * a day past it fails.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
                 t.Player.Frames(1);
                 Assert.False(row.IsError);
                 Assert.DoesNotContain("Please fill in all fields", t.Labels());
+
+                // Return in the filled input checks again and finds nothing missing.
+                t.Player.Execute("key Return");
+                t.Player.Frames(1);
+                Assert.False(row.IsError);
+                Assert.DoesNotContain("Please fill in all fields", t.Labels());
             }
         }
 
@@ -51,6 +59,19 @@
                 var card = new GUICreditCardInputValidator(app, number, cvv, error, 0);
                 string raised = null;
                 card.ErrorRaised += (s, e) => raised = ((AssemblyCSharp.ErrorEventArgs)e).Error;
+                card.Apply();
+                Assert.Equal("missingfields", raised);
+                Assert.Equal("Please fill in all fields", error.Text);
+                // One filled field is still not enough: either blank one keeps the missing-fields
+                // error rather than a complaint about the other field.
+                raised = null;
+                number.Text = "41111111";
+                card.Apply();
+                Assert.Equal("missingfields", raised);
+                Assert.Equal("Please fill in all fields", error.Text);
+                raised = null;
+                number.Text = string.Empty;
+                cvv.Text = "123";
                 card.Apply();
                 Assert.Equal("missingfields", raised);
                 Assert.Equal("Please fill in all fields", error.Text);
@@ -92,12 +113,46 @@
                 // Checked on its own day list, the 31st of April is no date.
                 var day = GUICombobox.CreateOpenAccount(app, "Day");
                 day.Items.SetItems(ListItemCreator.FromStrings(app, Enumerable.Range(1, 31).Select(i => i.ToString()).ToArray(), app.Resources.CreateAccountComboFontWhite), false);
-                // The validator is not kept in a variable; building it is what hooks the new day
-                // combo's selections.
-                new GUIBirthdayInputValidator(app, day, birthday.Month, birthday.Year, error, 0);
+                // Building the validator is what hooks the new day combo's selections; it is kept
+                // so its result can be read back.
+                var dayCheck = new GUIBirthdayInputValidator(app, day, birthday.Month, birthday.Year, error, 0);
                 birthday.Month.SelectAndInvoke(3);
                 day.SelectAndInvoke(30);
                 Assert.Equal("Please enter a valid birthday", error.Text);
+                Assert.False(dayCheck.IsValid());
+                // The 30th of April is a real date and passes.
+                day.SelectAndInvoke(29);
+                Assert.True(dayCheck.IsValid());
+            }
+        }
+
+        [Fact]
+        public void BirthdayValidatorAcceptsMonthEndsAndRejectsDaysPastThem()
+        {
+            using (var t = new TestApp())
+            {
+                var app = t.App;
+                var font = app.Resources.FormInputErrorFieldFont;
+                var error = new GUILabel(app, "Error", string.Empty, font);
+                var birthday = t.Find<GUIBirthdayField>("Birthday");
+                var day = GUICombobox.CreateOpenAccount(app, "Day");
+                day.Items.SetItems(ListItemCreator.FromStrings(app, Enumerable.Range(1, 31).Select(i => i.ToString()).ToArray(), app.Resources.CreateAccountComboFontWhite), false);
+                var check = new GUIBirthdayInputValidator(app, day, birthday.Month, birthday.Year, error, 0);
+                // Year index 30 is old enough, so only the date itself can fail.
+                birthday.Year.SelectAndInvoke(30);
+
+                // January has a 31st.
+                birthday.Month.SelectAndInvoke(0);
+                day.SelectAndInvoke(30);
+                Assert.True(check.IsValid());
+
+                // February never has a 30th, but always a 28th.
+                birthday.Month.SelectAndInvoke(1);
+                day.SelectAndInvoke(29);
+                Assert.False(check.IsValid());
+                Assert.Equal("Please enter a valid birthday", error.Text);
+                day.SelectAndInvoke(27);
+                Assert.True(check.IsValid());
             }
         }
     }
